When the coin effect is switched off or destroyed while coins are in the air, its flights carry on without it. After a destroy they keep moving coins that no longer exist; after a quick hide and show, coins reappear in mid-flight from a run that has already stopped. Ending the effect early, by deactivating its object, disabling the component or destroying it, should end the whole run at once: no coin still flying or visible, no further coins, no collection display from that run. Coins caught in the air should be reusable by the next run. Uninterrupted runs must play as they do today.

A run has two halves with different lifetimes. A coroutine launches one coin every 0.1 seconds and finally asks for the collection display, and Unity ends that coroutine when the object is deactivated or destroyed. Each launched coin, though, is driven by a DOTween virtual float, which belongs to DOTween's own update loop and knows nothing about this component. Nothing here reacts to the effect being switched off, so the first half dies and the second half runs on.

The destroy case is the worse one. Coins are parented under this transform, so they go with it, yet the update callback still executes `_coin.transform.position = pos` on the next tick. On a destroyed GameObject that raises a MissingReferenceException, which DOTween either lets through or catches and reports, depending on its safe mode setting. The completion callback has the same fault: it calls `SetActive(false)` on the coin, which raises on a dead reference before the coin is queued.

Deactivation is quieter but still wrong. Take three coins launched at 0, 0.1 and 0.2 seconds, with the object deactivated at 0.25. At present all three tweens keep going, and the coins keep their own active flag because only the parent was switched off. If the object comes back before the tweens finish, three coins appear partway along their curve, with no coroutine left to follow up. With the new handling, `OnDisable` kills the three tweens, hides the three coins and puts them in `m_qCoinQueue`, so a quick show reveals nothing and the next run finds three coins ready.

Killing the tweens alone is not enough. A coin only returns to the queue from `OnComplete`, and a plain `Kill` does not fire that callback, so every interrupted coin would stay visible and never be reused. I therefore need to know which coins are in the air, which is what `m_lstFlyingCoins` holds: a coin joins it when it is activated for flight and leaves it when released. The release steps move into one method, `releaseCoin`, which both the normal landing and the interruption use, so the two paths cannot drift apart.

For finding the tweens I prefer tagging each one with `SetTarget(this)` and calling `DOTween.Kill(this)` over storing tween references. DOTween can recycle tween objects when configured to, and a stale reference might then belong to somebody else's animation. The tag avoids that and touches only flights started by this component, so a second instance elsewhere keeps its coins moving. A null check inside the update callback would silence the destroy error, but it would leave the deactivation case as it is.

`OnDisable` is the right hook because Unity calls it for deactivation, for disabling the component and on the way to destruction. Disabling only the component does not stop coroutines by itself, so without `StopAllCoroutines` new coins would launch right after the old ones were cleared. That is a visible difference for anyone who disables the component alone: the run now ends there and its collection display does not follow. Overlapping runs all end together. A run started while the component is already disabled gets no such call, and I leave that narrow case alone.

Two details matter in the cleanup. `releaseCoin` removes the coin from the list, so `OnDisable` walks the list from the end to avoid skipping entries. During a scene teardown a coin may already be gone, so a destroyed coin is dropped from the list but never hidden or queued. `PiggyBankCtrl` calls `PlayCoinEffect` with an amount, two points and a side; that signature is untouched, and a coin that lands normally is still hidden and queued on completion.

A play mode test should start three coins, deactivate the object after all have launched, reactivate it and check that no child coin is active. Playing three again should leave the child count at three, which proves the coins were recovered. A second test should destroy the object mid-flight, let some frames pass and expect no errors or warnings. A third should disable only the component and confirm that no further coin appears.

@@ -2,10 +2,12 @@
  * Flies pooled coin objects along curved paths from a start point to an end point, then asks
  * PiggyBankCtrl's shared instance to show the coin collection. A coroutine spawns one coin every
  * 0.1 seconds. Each finished tween hides its coin and queues it for reuse, and a new coin is
- * instantiated only when the queue is empty.
+ * instantiated only when the queue is empty. Disabling or destroying the component ends the run
+ * early: the coins in the air are hidden and queued, and the collection is not shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 
@@ -13,7 +15,24 @@
 {
     public GameObject m_CoinObj = null;
     private Queue m_qCoinQueue = new Queue(10);
+    // Coins whose tween is still running; they go back to m_qCoinQueue when released.
+    private List<GameObject> m_lstFlyingCoins = new List<GameObject>(10);
     private float m_fWaitTime = 0.1f;
+
+    private void OnDisable()
+    {
+        // The tweens are run by DOTween, not by this object, so they have to be killed here.
+        // The coroutine would also survive if only the component was disabled.
+        StopAllCoroutines();
+        DOTween.Kill(this);
+
+        // Killing a tween skips its OnComplete, so the coins are released by hand.
+        // releaseCoin shortens the list, hence the walk from the end.
+        for (int i = m_lstFlyingCoins.Count - 1; i >= 0; i--)
+        {
+            releaseCoin(m_lstFlyingCoins[i]);
+        }
+    }
 
     public void PlayCoinEffect(int amount, Vector2 start, Vector2 end, int left = 1)
     {
@@ -50,6 +69,7 @@
         {
             _coin.transform.position = start;
             _coin.SetActive(true);
+            m_lstFlyingCoins.Add(_coin);
             float _offset = Random.Range(0.2f, 0.5f);
             var top = new Vector2(end.x - _offset * left, end.y * 0.5f);
             // Duration grows with _index, which counts down from amount, so the coins land
@@ -61,12 +81,24 @@
                     var pos = SlotBaseFunc.SquareBezier(t, start, top, end);
                     _coin.transform.position = pos;
                 })
+                .SetTarget(this)
                 .OnComplete(() =>
                 {
-                    _coin.SetActive(false);
-                    m_qCoinQueue.Enqueue(_coin);
+                    releaseCoin(_coin);
                 })
             .SetEase(Ease.OutCubic);
         }
     }
+
+    private void releaseCoin(GameObject _coin)
+    {
+        m_lstFlyingCoins.Remove(_coin);
+
+        // A coin can already be destroyed while the scene is torn down; never queue it then.
+        if (_coin != null)
+        {
+            _coin.SetActive(false);
+            m_qCoinQueue.Enqueue(_coin);
+        }
+    }
 }
